Clearing a register address on the playback settings does not last. When one of the six addresses (repeat mode, play position, current time, remaining time, jump to time, fullscreen) is set to null on the model and saved over a transfer object that already has one, the old address stays and returns on the next load. Saving should leave the transfer object with exactly the addresses the model has, including none. Address objects already in the transfer object should still be reused, and flags and enums must save as they do now. The rule should live in one place rather than being repeated per address.

The model copies playback options between itself and a `PlayControlInfoDto`. Most of them are plain booleans, two are enums, and six are addresses: `RepeatModeControlBitAddress`, `PlayControlAddress`, `PlayTimeAddress`, `RemainingTimeAddress`, `JumpToTimeAddress` and `FullscreenControlBitAddress`. The booleans are simply assigned in both directions, and the enums are converted through `FromDto` and `ToDto`. The addresses are the only members where something can be absent, and absence is where the two directions disagree.

On load, an absent address in the transfer object gives a null property on the model, so null is an ordinary, meaningful value: no address is configured. On save, each address sits inside an `if (... != null)` block with no else. When the model has no address, the transfer object is not touched at all, and whatever it held before remains. The comment above the first block even says so for `RepeatModeControlBitAddress`.

Take `PlayTimeAddress` as the example. The transfer object comes in holding an address object, call it A, and the model loads it. The user then removes the address, so the property is null, and the model is saved over the same transfer object. Under the present lines the slot still holds A afterwards, and the next load gives a non-null `PlayTimeAddress` built from A. Under the new lines the slot is null after the save, and the next load gives null, which is what the model had.

This is an ordinary path for the program. The media player model loads its play control from a transfer object and saves it back into the `PlayControl` of one the same way, so saving over an object that already has addresses is probably the normal case and not a rare one. The flags make it more confusing: `UsePlayTime` is written every time, so a cleared setting can come back with the new flag beside the old address.

The cause is less a single wrong condition than a rule written out six times. Every save block checks the model side, checks the transfer side, creates an `AddressInfoDto` if needed and then calls `Save`. Adding an else branch to each would fix the result but make each block longer still, and a seventh address would again depend on someone copying the whole pattern correctly. I prefer to state the rule once and have each property line say only which slot it concerns.

So I want a private static `SaveAddress` that takes the model address and the address currently in the transfer object, and returns what the slot should hold. Null in gives null out. Otherwise it takes the existing address object, or a new `AddressInfoDto` if there is none, saves into it and returns it. The caller assigns the result back, which is what makes clearing work, because the slot is now always written. Returning a value also avoids passing a property by reference, which C# does not allow.

Reuse of the existing address object matters and has to stay. If I always built a new `AddressInfoDto`, the save would be shorter, but any part of the address object that `AddressModel.Save` does not write would be lost, and other code that holds a reference to that object would no longer see the updates. With the new lines, a slot holding A and a model with an address ends with A still in the slot, overwritten through `AddressModel.Save`, exactly as before.

The other filled case is also unchanged. If the model has a `JumpToTimeAddress` and the transfer object's slot is empty, the present lines put a new `AddressInfoDto` in the slot and save into it. The new lines create one, save into it and then assign it. The end state is the same. The only difference is in the failing case: if `AddressModel.Save` throws, a blank address object is no longer left attached to a slot that was empty.

I considered clearing an address whenever its flag is off, since `UsePlayTime` set to false suggests the address is not needed. That would be wrong here. The model keeps the flag and the address separately, and keeping an address while its switch is off lets a user turn the feature back on without entering it again. With `UseJumpToTime` false and a non-null `JumpToTimeAddress`, both the present and the new lines keep the address. Only a null address clears the slot.

The load side gets the matching treatment with a private `LoadAddress`, which returns null for a null argument and `AddressModel.Load` of it otherwise. This does not change any result: `Load` creates a new `PlayControlModel` right before calling `LoadCore`, so the properties are null already, and assigning null to them is the same as skipping them. The gain is that the two directions read as mirror images, one line per address each, and the meaning of an absent address is stated by two short methods that sit next to each other.

The order of work stays as it is. Each address is still handled right after its flag, or after the pair of fullscreen flags, on both sides, and the enum conversions keep their places. No public member changes its name or signature, so the media player model compiles and calls `Load` and `Save` as before. The stored shape does not change either: an empty address slot is already something the load accepts, so a transfer object saved with a cleared address needs nothing new from whoever reads it here.

One consequence deserves a check. Code that fills a fresh model with only a few properties and saves it over a full transfer object would today keep the old addresses and would now clear them. Such code already overwrites every flag with false, so it is unlikely to be doing this on purpose, but any direct caller of `Save` that does not load first still has to be looked at.

The comments need care as well. The explanation in `Save` describes the old address staying in place, which becomes false, so it has to state the new rule: reuse, create or clear. The comment on the load side about an absent address leaving its property null stays true, and so does the warning that a flag can be true while its address is null; saving does not try to reconcile those two. The summary at the top of the file should also mention that absence is carried both ways.

Tests should pin three cases for each of the six addresses, because a mistyped property name in one line is the most likely slip. A null model address over a filled slot must leave the slot null, and a following load must return null. A filled model address over a filled slot must keep the same `AddressInfoDto` instance. A filled model address over an empty slot must create one. A further case with a flag off and its address present should show that the address survives the round trip.

@@ -5,7 +5,8 @@
  * are a boolean switch paired with an AddressModel. The two enums, RepeatMode and DisplayTimeMode,
  * are mapped through FromDto and ToDto. Load validates the DTO and fills a fresh instance through
  * LoadCore. Save writes back into a DTO the caller supplies, field by field, in the same order as
- * the load.
+ * the load. Addresses go through LoadAddress and SaveAddress, which carry a missing address across
+ * as null in both directions, so an address cleared on the model is also cleared in the DTO.
  */
 using System;
 using Torvoto.Annotations;
@@ -149,10 +150,7 @@
             // be true while RepeatModeControlBitAddress stays null when the DTO carries no
             // address, and nothing here reconciles the two.
             RepeatModeFromRegister = playControlInfoDto.RepeatModeFromRegister;
-            if (playControlInfoDto.RepeatModeControlBitAddress != null)
-            {
-                RepeatModeControlBitAddress = AddressModel.Load(playControlInfoDto.RepeatModeControlBitAddress);
-            }
+            RepeatModeControlBitAddress = LoadAddress(playControlInfoDto.RepeatModeControlBitAddress);
             StartPlayingWhenWindowOpened = playControlInfoDto.StartPlayingWhenWindowOpened;
             UseBuiltinPlayButton = playControlInfoDto.UseBuiltinPlayButton;
             DisplayTime = playControlInfoDto.DisplayTime;
@@ -163,36 +161,20 @@
             // addresses that follow each come with their own enabling flag.
             ControlPlayerUsingRegister = playControlInfoDto.ControlPlayerUsingRegister;
             UsePlayControl = playControlInfoDto.UsePlayControl;
-            // Each of the five addresses from here on is loaded only when present, and an absent
-            // one leaves its property null. So PlayTimeAddress, for example, can be null even when
-            // UsePlayTime is true.
-            if (playControlInfoDto.PlayControlAddress != null)
-            {
-                PlayControlAddress = AddressModel.Load(playControlInfoDto.PlayControlAddress);
-            }
+            // An address that is absent from the DTO gives a null property, whatever its flag
+            // says. So PlayTimeAddress, for example, can be null even when UsePlayTime is true.
+            PlayControlAddress = LoadAddress(playControlInfoDto.PlayControlAddress);
             UsePlayTime = playControlInfoDto.UsePlayTime;
-            if (playControlInfoDto.PlayTimeAddress != null)
-            {
-                PlayTimeAddress = AddressModel.Load(playControlInfoDto.PlayTimeAddress);
-            }
+            PlayTimeAddress = LoadAddress(playControlInfoDto.PlayTimeAddress);
             UseRemainingTime = playControlInfoDto.UseRemainingTime;
-            if (playControlInfoDto.RemainingTimeAddress != null)
-            {
-                RemainingTimeAddress = AddressModel.Load(playControlInfoDto.RemainingTimeAddress);
-            }
+            RemainingTimeAddress = LoadAddress(playControlInfoDto.RemainingTimeAddress);
             UseJumpToTime = playControlInfoDto.UseJumpToTime;
-            if (playControlInfoDto.JumpToTimeAddress != null)
-            {
-                JumpToTimeAddress = AddressModel.Load(playControlInfoDto.JumpToTimeAddress);
-            }
+            JumpToTimeAddress = LoadAddress(playControlInfoDto.JumpToTimeAddress);
             // The double-click and register fullscreen toggles are independent flags, and both can
             // be true at once.
             ToggleFullscreenByDoubleClick = playControlInfoDto.ToggleFullscreenByDoubleClick;
             ToggleFullscreenByRegister = playControlInfoDto.ToggleFullscreenByRegister;
-            if (playControlInfoDto.FullscreenControlBitAddress != null)
-            {
-                FullscreenControlBitAddress = AddressModel.Load(playControlInfoDto.FullscreenControlBitAddress);
-            }
+            FullscreenControlBitAddress = LoadAddress(playControlInfoDto.FullscreenControlBitAddress);
         }
 
         /// <summary>
@@ -213,19 +195,10 @@
             playControlInfoDto.RepeatMode = RepeatMode.ToDto();
             playControlInfoDto.StopAfterPlayedAll = StopAfterPlayedAll;
             playControlInfoDto.RepeatModeFromRegister = RepeatModeFromRegister;
-            // Every address in Save follows one rule. An existing address DTO is reused and
-            // overwritten through AddressModel.Save, and a new AddressInfoDto is created only when
-            // the slot is empty. A null model address leaves the DTO's old address in place. So
-            // setting RepeatModeControlBitAddress to null on the model and saving over the
-            // previous DTO does not remove the saved address.
-            if (RepeatModeControlBitAddress != null)
-            {
-                if (playControlInfoDto.RepeatModeControlBitAddress == null)
-                {
-                    playControlInfoDto.RepeatModeControlBitAddress = new AddressInfoDto();
-                }
-                RepeatModeControlBitAddress.Save(playControlInfoDto.RepeatModeControlBitAddress);
-            }
+            // Every address in Save follows the rule in SaveAddress: an existing address DTO is
+            // reused, an empty slot gets a new one, and a null model address clears the slot. The
+            // enabling flags play no part in it, so an address whose switch is off is still saved.
+            playControlInfoDto.RepeatModeControlBitAddress = SaveAddress(RepeatModeControlBitAddress, playControlInfoDto.RepeatModeControlBitAddress);
             // Boolean and enum fields are written unconditionally, overwriting whatever the DTO
             // held before.
             playControlInfoDto.StartPlayingWhenWindowOpened = StartPlayingWhenWindowOpened;
@@ -234,51 +207,16 @@
             playControlInfoDto.DisplayTimeMode = DisplayTimeMode.ToDto();
             playControlInfoDto.ControlPlayerUsingRegister = ControlPlayerUsingRegister;
             playControlInfoDto.UsePlayControl = UsePlayControl;
-            if (PlayControlAddress != null)
-            {
-                if (playControlInfoDto.PlayControlAddress == null)
-                {
-                    playControlInfoDto.PlayControlAddress = new AddressInfoDto();
-                }
-                PlayControlAddress.Save(playControlInfoDto.PlayControlAddress);
-            }
+            playControlInfoDto.PlayControlAddress = SaveAddress(PlayControlAddress, playControlInfoDto.PlayControlAddress);
             playControlInfoDto.UsePlayTime = UsePlayTime;
-            if (PlayTimeAddress != null)
-            {
-                if (playControlInfoDto.PlayTimeAddress == null)
-                {
-                    playControlInfoDto.PlayTimeAddress = new AddressInfoDto();
-                }
-                PlayTimeAddress.Save(playControlInfoDto.PlayTimeAddress);
-            }
+            playControlInfoDto.PlayTimeAddress = SaveAddress(PlayTimeAddress, playControlInfoDto.PlayTimeAddress);
             playControlInfoDto.UseRemainingTime = UseRemainingTime;
-            if (RemainingTimeAddress != null)
-            {
-                if (playControlInfoDto.RemainingTimeAddress == null)
-                {
-                    playControlInfoDto.RemainingTimeAddress = new AddressInfoDto();
-                }
-                RemainingTimeAddress.Save(playControlInfoDto.RemainingTimeAddress);
-            }
+            playControlInfoDto.RemainingTimeAddress = SaveAddress(RemainingTimeAddress, playControlInfoDto.RemainingTimeAddress);
             playControlInfoDto.UseJumpToTime = UseJumpToTime;
-            if (JumpToTimeAddress != null)
-            {
-                if (playControlInfoDto.JumpToTimeAddress == null)
-                {
-                    playControlInfoDto.JumpToTimeAddress = new AddressInfoDto();
-                }
-                JumpToTimeAddress.Save(playControlInfoDto.JumpToTimeAddress);
-            }
+            playControlInfoDto.JumpToTimeAddress = SaveAddress(JumpToTimeAddress, playControlInfoDto.JumpToTimeAddress);
             playControlInfoDto.ToggleFullscreenByDoubleClick = ToggleFullscreenByDoubleClick;
             playControlInfoDto.ToggleFullscreenByRegister = ToggleFullscreenByRegister;
-            if (FullscreenControlBitAddress != null)
-            {
-                if (playControlInfoDto.FullscreenControlBitAddress == null)
-                {
-                    playControlInfoDto.FullscreenControlBitAddress = new AddressInfoDto();
-                }
-                FullscreenControlBitAddress.Save(playControlInfoDto.FullscreenControlBitAddress);
-            }
+            playControlInfoDto.FullscreenControlBitAddress = SaveAddress(FullscreenControlBitAddress, playControlInfoDto.FullscreenControlBitAddress);
         }
 
         /// <summary>
@@ -301,6 +239,39 @@
             return model;
         }
 
+        /// <summary>
+        ///     从传输对象加载地址
+        /// </summary>
+        /// <param name="addressInfoDto">传输对象中的地址，可以为null</param>
+        /// <returns>地址模型；传输对象中没有地址时为null</returns>
+        private static AddressModel LoadAddress(AddressInfoDto addressInfoDto)
+        {
+            if (addressInfoDto == null)
+            {
+                return null;
+            }
+            return AddressModel.Load(addressInfoDto);
+        }
+
+        /// <summary>
+        ///     保存地址，并返回传输对象中应有的地址
+        /// </summary>
+        /// <param name="address">地址模型，为null时表示没有设置地址</param>
+        /// <param name="addressInfoDto">传输对象中现有的地址，可以为null</param>
+        /// <returns>应写回传输对象的地址；没有设置地址时为null</returns>
+        private static AddressInfoDto SaveAddress(AddressModel address, AddressInfoDto addressInfoDto)
+        {
+            // Returning null here is what removes a previously saved address from the DTO.
+            if (address == null)
+            {
+                return null;
+            }
+            // The existing address DTO is kept, so references to it stay valid.
+            var target = addressInfoDto ?? new AddressInfoDto();
+            address.Save(target);
+            return target;
+        }
+
         #endregion
     }
 }
